The duplicate check on bank statements only answers yes or no. When it says yes, the caller knows that some other statement has the same day and the same Nummer, but not which one, so a user can be refused without being pointed to the record in the way. Make it possible to ask the repository for the conflicting statements themselves, earliest first, with an empty result when there are none. It must apply exactly the same rule as the existing check, including leaving a saved statement out of its own result. HasDuplicates keeps its signature and its answers.

HasDuplicates takes a statement and returns a Task<bool>. Inside it the rule is written out twice as a lambda passed straight to Any: once for an entity whose FinancieleBoekingAfschriftId is 0, and once for a saved entity, where the entity's own id is excluded. Both forms compare DatumAfschrift with a range running from midnight up to the next midnight and require Nummer to be equal. The database therefore does find out that a matching row exists, but Any reduces it to a single boolean and the identity of the row is lost.

That is a thin answer for whoever has to act on it. Someone entering a statement who is told it already exists will want to open the existing one, correct its Nummer or discard the new entry. To get there today, a caller has to repeat the day range, the Nummer comparison and the self-exclusion in a query of its own. Such a copy can easily drift, for instance by comparing the full timestamp instead of the day, and then the check and the lookup contradict each other.

So I want one statement of the rule and two questions asked of it. The body that works out the range and picks between the unsaved and the saved form is already right; only its endings tie it to a yes or no. I let that body return the condition as an Expression<Func<FinancieleBoekingAfschrift, bool>> from a private helper, IsDuplicateVan. HasDuplicates passes it to Any, and a new public GetDuplicatesAsync passes it to Where and returns the rows as a list. It has to be an expression and not a plain delegate, because Entity Framework must still translate it to SQL; a delegate would pull the whole table into memory.

The more obvious helper would return a filtered IQueryable. I prefer the condition because of HasDuplicates. At present the range is computed before Task.Run starts, while the context is only touched inside the task. If the helper composed a query, I would have to choose: build it outside and use the context on the calling thread, or build it inside and turn an immediate exception for a null entity into a faulted task. A condition needs no context, so it can be built first and handed to Any inside the task, and both aspects stay as they are.

Changing HasDuplicates to return the statements would also work on paper, but it would break every caller that treats the result as a boolean. A separate method leaves them alone. It also keeps the cheap existence query for callers that only need to know whether to go ahead.

Take an unsaved statement with id 0, dated 5 March 2024 at 14:30, and a stored one with id 41, the same Nummer, dated that day at 09:00. The present code takes the first return and gives true, and nothing more. Afterwards HasDuplicates still gives true, and GetDuplicatesAsync gives a list holding statement 41. If the only stored match on Nummer is dated 6 March at 00:00, it falls outside the range because the upper bound is strict, so the answers are false and an empty list.

Now take statement 41 itself, opened for editing and left on the same day with the same Nummer, with no other match. The second return excludes id 41, so HasDuplicates gives false today and still does, and the new list is empty. If a statement 57 shares that day and Nummer, the answers are true and a list with only 57 in it. The edited statement never shows up as its own conflict.

More than one row can match, since nothing in this check prevents stored data from already holding several. That is why I return a list and not a single statement. I order it by DatumAfschrift and then by FinancieleBoekingAfschriftId, so two statements carrying the same timestamp still come back in a fixed order. No match gives an empty list and not null, so a caller can loop over it without a special case.

Two limits deserve to be known. Both methods query the database, so a statement that has only been added to the context and not yet saved is not found by either; that is already true of the check. And the returned statements are ordinary entities of this context, not detached copies, so a change made to one of them goes along with the next save on that context. The remarks comment says so, since a caller might take the list as being for display only.

Tests should pin down that the two methods agree: for each case, HasDuplicates is true exactly when the list is not empty. The cases worth having are an unsaved statement against one on the same day at another time, one at the following midnight, one with another Nummer, and a saved statement against itself and against a second match. A further test with two matches should check their order. The comment at the top of the file has to mention the new lookup as well, because it describes the rule as belonging to HasDuplicates alone.

@@ -2,11 +2,14 @@
  * Loads, filters, checks and deletes FinancieleBoekingAfschrift records through a DossierContext
  * bound to one connection string, user id and dossier id. Queries start from base-class helpers,
  * are narrowed by Dagboek1 and optionally a fiscal year, and are then handed to ApplyAsync with
- * the overview parameters. HasDuplicates enforces the same-day, same-Nummer rule. DeleteAsync only
- * changes entity states, so a save on the same context must follow.
+ * the overview parameters. HasDuplicates and GetDuplicatesAsync share one same-day, same-Nummer
+ * rule: the first tells whether another statement conflicts, the second returns the conflicting
+ * statements. DeleteAsync only changes entity states, so a save on the same context must follow.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Data.Entity;
 using Dordarel.NET.Common;
@@ -89,6 +92,35 @@
         //returns false if this FinancieleBoekingAfschrift doesnt already exist in the Context
         public Task<bool> HasDuplicates(FinancieleBoekingAfschrift entity)
         {
+            // The condition is built before the task starts; only the query itself runs inside it.
+            var isDuplicate = IsDuplicateVan(entity);
+            return Task.Run(() => DossierContext.FinancieleBoekingAfschrift.Any(isDuplicate));
+        }
+
+        /// <summary>
+        /// Returns the saved statements that make HasDuplicates answer true for this entity, so a
+        /// caller can show or open them. The list is empty when there is no conflict.
+        /// </summary>
+        /// <remarks>
+        /// The statements are tracked by this context: a change made to one of them is written by
+        /// the next save on the same context.
+        /// </remarks>
+        public Task<List<FinancieleBoekingAfschrift>> GetDuplicatesAsync(FinancieleBoekingAfschrift entity)
+        {
+            // The id settles the order of statements that carry the same date and time.
+            return DossierContext.FinancieleBoekingAfschrift
+                .Where(IsDuplicateVan(entity))
+                .OrderBy(el => el.DatumAfschrift)
+                .ThenBy(el => el.FinancieleBoekingAfschriftId)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// The one definition of a duplicate: another statement on the same day with the same
+        /// Nummer. It is an expression, so Entity Framework can translate it to SQL.
+        /// </summary>
+        private static Expression<Func<FinancieleBoekingAfschrift, bool>> IsDuplicateVan(FinancieleBoekingAfschrift entity)
+        {
             // Dropping the time and adding one day gives the half-open range from midnight up to
             // the next midnight, so a statement at 14:30 and one at 09:00 on the same day match.
             var dag = entity.DatumAfschrift.Date;
@@ -97,12 +129,17 @@
             // self-exclusion is needed.
             if (entity.FinancieleBoekingAfschriftId == 0)
             {
-                return Task.Run(() => DossierContext.FinancieleBoekingAfschrift.Any(el => el.DatumAfschrift >= dag && el.DatumAfschrift < volgendeDag && el.Nummer == entity.Nummer));
+                return el => el.DatumAfschrift >= dag
+                    && el.DatumAfschrift < volgendeDag
+                    && el.Nummer == entity.Nummer;
             }
 
             // A saved entity is left out by its own id, so editing a statement without changing
             // its day or Nummer does not count as a duplicate.
-            return Task.Run(() => DossierContext.FinancieleBoekingAfschrift.Any(el => el.DatumAfschrift >= dag && el.DatumAfschrift < volgendeDag && el.Nummer == entity.Nummer && el.FinancieleBoekingAfschriftId != entity.FinancieleBoekingAfschriftId));
+            return el => el.DatumAfschrift >= dag
+                && el.DatumAfschrift < volgendeDag
+                && el.Nummer == entity.Nummer
+                && el.FinancieleBoekingAfschriftId != entity.FinancieleBoekingAfschriftId;
         }
     }
 }
